The winget tests cover the parser only on one messy sample and the job tests stop after updating a single app. Several promised behaviours go unchecked. A table with no footer should be read to its end. Empty text should give no apps. Exit codes outside the two known ones should print as eight hex digits. A failed update should leave the other apps listed. Updating every app in turn should end in an empty list with no error, including the case where the catalogue is empty. These paths drive the app's update screen, so they should be pinned down.

The rule tests check `Winget.Parse` on one dense sample. That sample has progress characters split by carriage returns, mixed line ends, a malformed row, a footer and a row after the footer. It proves the filtering works. It does not prove the plainer cases. Parsing should also work when the table simply ends at the last row with no footer and no trailing newline. Parsing should give nothing for empty text, and nothing for a header and dash rule with no rows under them. Only the "no dash rule" case is checked for an empty result today. If the parser ever starts to need a footer before it returns rows, or throws on empty input, the current tests would not notice.

`Describe` has a doc comment that says any code other than the two fixed ones prints as "exit 0x" with eight upper-case hex digits. The only case of that kind is 0x8A150014, which already has eight significant digits. So neither the zero padding nor the handling of negative values is tested. I want two cases: 1 should read "exit 0x00000001", and -1 should read "exit 0xFFFFFFFF". An implementation that formats with plain "X" would give "exit 0x1" for the first. One that prints the signed value would give something else entirely for the second. The doc comment already promises both outcomes, so these cases only hold the code to it and need no new comment.

For the policy theory, the ids and names that the job tests' catalogue uses should give the same policy when asked directly. In particular, "Tally.TallyPrime" with "TallyPrime" should be Hold, and "Microsoft.Teams" with "Microsoft Teams" should be SelfUpdating. The job test already expects those values through the stub, so these pairs are known good. Asking `PolicyFor` directly keeps a policy failure apart from a parsing or process failure. The doc comment gets one more sentence to say so.

The job tests are where the larger gap is. `ListThenUpdateAnApp` updates Chrome and checks that Chrome is gone, but it never checks the error from that second `ListUpgrades` call. After the unknown-id run, it checks only the exit code and its text. Nothing confirms that a failed update leaves the rest of the list alone. I add a check that after the failed "No.Such" run the list is exactly "Tally.TallyPrime" then "Microsoft.Teams", still in catalogue order, with a null error. I also add an `Assert.Null(error)` after the Chrome update. Both only add checks, and the existing assertions stay as they are.

The full cycle is missing too. An update screen will probably run updates one after another until the list is empty. The last listing after the last update is exactly the "No applicable upgrade found." case with a nonzero exit. `ListUpgradesErrorPaths` reaches that state only by rewriting the catalogue by hand. A new fact, `UpdateEveryAppUntilNoneIsLeft`, updates Tally, then Teams, then Chrome. That covers a Hold app, a SelfUpdating app and an Auto app, which makes the point that the stub and `Run` do not care about policy. After each update it lists again and compares the ids with a running list that drops the updated id. The expected list for the final step is empty, and error must be null there. That path really runs through the program instead of through a hand-edited file.

Take the starting catalogue as an example input. The first listing gives Google.Chrome, Tally.TallyPrime and Microsoft.Teams, because VLC's versions are equal. After updating Tally, the expected ids are Google.Chrome then Microsoft.Teams. After updating Teams, only Google.Chrome is left. After updating Chrome, the list is empty and the stub probably takes its nonzero "nothing to upgrade" path. The running list is a `List<string>` compared with the `IEnumerable<string>` from `Select`, which xUnit's generic collection `Equal` handles. The order check matters because the existing test already relies on catalogue order.

The same new test also checks that every listed app reports "winget" as its source. `Parse` reads a Source column, as the rule test shows with Chrome's tuple. However, no job test has ever looked at the source coming back through the real process. The catalogue puts "winget" in the last field of every line, so the stub probably prints it in that column.

Three places now build the upgrade argument string, so writing it out in full each time would be noisy. It is also a string that has to match exactly what `StartUpdates` passes. I pull it into a small private static helper, `UpgradeArguments(id)`, in the job test class. The comment "The arguments StartUpdates passes." moves onto that helper's summary, so the claim is made in one place. The existing calls keep their overloads: Chrome still runs with `ProcessPriorityClass.BelowNormal`, and the unknown id still runs without it. So the two `Run` overloads stay covered. The text the helper builds is character for character what was written inline: upgrade, --id, the quoted id, --exact, --silent, the two accept flags and --disable-interactivity.

I considered adding a `Winget.Find` test with the stub's folder removed from PATH. What `Find` returns in that case, null or a throw, is not something these tests have ever stated. Pinning a guess would only write a new contract into a test, so I leave it out. For the same reason I don't try to upgrade an already-updated app expecting 0x8A15002B. How the stub answers that probably depends on its own rules, and I would only be guessing.

`ListUpgradesErrorPaths` gets one more case: a catalogue file with no lines at all. The stub then has no rows to compare, so it probably takes the same "No applicable upgrade found." path as the all-equal catalogue. `ListUpgrades` should again return an empty list and a null error. This guards the difference between "nothing to upgrade" and "could not list", which the "/bin/false" case shows is reported as "winget could not list updates (exit code 0x00000001).".

For the no-footer parse case I reuse the exact header and row strings from the existing sample, so the columns line up the same way. Name starts at 0, Id at 14, Version at 31, Available at 40 and Source at 50. The lines are separated by CRLF, and the last row has no line ending. Under today's parser this input should give two apps. The second should have name "TallyPrime", version "4.0", available "4.1", source "winget" and policy Hold. A version of `Parse` that only accepted rows ended by a newline would drop Tally, and this test would catch that.

The empty cases are `Parse("")` and a header plus dash rule with nothing under them. Both should give an empty list. The second shows that finding the rule alone does not produce a phantom row.

The file header comment describes what the job tests check. I extend its list to name updating every app until none is left, so it stays true. I reflow the sentence about test parallelisation without changing its meaning. The assembly-level `DisableTestParallelization` attribute still matters, because the new job test changes the same PATH and WINGET_CATALOG variables through the shared constructor and `Dispose`.

Nothing in `Winget` itself changes. These are only added and sharpened cases. Every existing assertion remains, and the inline argument strings are replaced by an identical string from the helper.

@@ -2,9 +2,9 @@
  * Tests the Winget class in two ways. WingetRuleTests covers its pure functions on fixed inputs:
  * update policy by id and name, table parsing and exit-code text. WingetJobTests runs the winget
  * program built from stubs/winget, reached through a changed PATH and a temporary catalogue file,
- * to check finding it, listing upgrades, updating one app and the error paths. Test
- * parallelisation is turned off for the whole assembly because these process-wide variables are
- * changed.
+ * to check finding it, listing upgrades, updating one app, updating every app until none is left
+ * and the error paths. Test parallelisation is turned off for the whole assembly because these
+ * process-wide variables are changed.
  */
 using System;
 using System.IO;
@@ -24,13 +24,16 @@
     {
         /// <summary>
         /// The cases expect self-updating to win over hold, hold over auto, and Ask when nothing
-        /// matches, even with a null id and name.
+        /// matches, even with a null id and name. The ids and names the job tests' catalogue uses
+        /// get the same policy here as they do through the winget program.
         /// </summary>
         [Theory]
         [InlineData("Microsoft.Teams", "Teams for Tally", UpdatePolicy.SelfUpdating)]
         [InlineData("Elvelix.TrueTest", "TrueTest", UpdatePolicy.SelfUpdating)]
         [InlineData("Zoom.Zoom", "Zoom for Tally", UpdatePolicy.Hold)]
         [InlineData("Google.Chrome", "Google Chrome", UpdatePolicy.Auto)]
+        [InlineData("Tally.TallyPrime", "TallyPrime", UpdatePolicy.Hold)]
+        [InlineData("Microsoft.Teams", "Microsoft Teams", UpdatePolicy.SelfUpdating)]
         [InlineData("Audacity.Audacity", "Audacity", UpdatePolicy.Ask)]
         [InlineData(null, null, UpdatePolicy.Ask)]
         public void PolicyForTakesSelfUpdatingThenHoldThenAutoElseAsk(string id, string name, UpdatePolicy expected)
@@ -64,6 +67,31 @@
             Assert.Empty(Winget.Parse("No installed package found matching input criteria.\n"));
         }
 
+        [Fact]
+        public void ParseReadsToTheEndWhenThereIsNoFooter()
+        {
+            // CRLF throughout, no footer and no line end after the last row.
+            var output = "Name          Id               Version  Available Source\r\n"
+                       + "--------------------------------------------------------------\r\n"
+                       + "Google Chrome Google.Chrome    124.0    125.0     winget\r\n"
+                       + "TallyPrime    Tally.TallyPrime 4.0      4.1       winget";
+            var list = Winget.Parse(output);
+            Assert.Equal(new[] { "Google.Chrome", "Tally.TallyPrime" }, list.Select(a => a.Id));
+            var tally = list[1];
+            Assert.Equal(("TallyPrime", "4.0", "4.1", "winget", UpdatePolicy.Hold),
+                         (tally.Name, tally.Version, tally.Available, tally.Source, tally.Policy));
+        }
+
+        [Fact]
+        public void ParseOfEmptyTextOrAnEmptyTableGivesNoApps()
+        {
+            Assert.Empty(Winget.Parse(""));
+
+            // A header and dash rule with no rows under them.
+            Assert.Empty(Winget.Parse("Name          Id               Version  Available Source\n"
+                                    + "--------------------------------------------------------------\n"));
+        }
+
         /// <summary>
         /// Two codes have fixed text, and any other code is printed as "exit 0x" with eight
         /// upper-case hex digits.
@@ -72,6 +100,8 @@
         [InlineData(unchecked((int)0x8A15002B), "no newer version applies")]
         [InlineData(unchecked((int)0x8A150101), "the app is in use")]
         [InlineData(unchecked((int)0x8A150014), "exit 0x8A150014")]
+        [InlineData(1, "exit 0x00000001")]
+        [InlineData(-1, "exit 0xFFFFFFFF")]
         public void DescribeNamesKnownCodesAndPrintsOthersAsHex(int code, string expected)
         {
             Assert.Equal(expected, Winget.Describe(code));
@@ -112,6 +142,15 @@
             File.Delete(catalog);
         }
 
+        /// <summary>
+        /// The arguments StartUpdates passes to update one app.
+        /// </summary>
+        static string UpgradeArguments(string id)
+        {
+            return "upgrade --id \"" + id + "\" --exact --silent --accept-package-agreements "
+                + "--accept-source-agreements --disable-interactivity";
+        }
+
         [Fact]
         public void ListThenUpdateAnApp()
         {
@@ -127,17 +166,40 @@
                                  ("Microsoft.Teams", "Microsoft Teams", "24004.1", "24060.2", UpdatePolicy.SelfUpdating) },
                          list.Select(a => (a.Id, a.Name, a.Version, a.Available, a.Policy)));
 
-            // The arguments StartUpdates passes.
-            var done = Winget.Run(winget, "upgrade --id \"Google.Chrome\" --exact --silent --accept-package-agreements "
-                + "--accept-source-agreements --disable-interactivity", 60000, System.Diagnostics.ProcessPriorityClass.BelowNormal);
+            var done = Winget.Run(winget, UpgradeArguments("Google.Chrome"), 60000, System.Diagnostics.ProcessPriorityClass.BelowNormal);
             Assert.Equal(0, done.code);
             Assert.DoesNotContain("Google.Chrome", Winget.ListUpgrades(winget, out error).Select(a => a.Id));
-
-            var unknown = Winget.Run(winget, "upgrade --id \"No.Such\" --exact --silent --accept-package-agreements "
-                + "--accept-source-agreements --disable-interactivity", 60000);
+            Assert.Null(error);
+
+            var unknown = Winget.Run(winget, UpgradeArguments("No.Such"), 60000);
             // An id missing from the catalogue gives a nonzero exit code that has no fixed text.
             Assert.NotEqual(0, unknown.code);
             Assert.StartsWith("exit 0x", Winget.Describe(unknown.code));
+            // The failed update leaves the catalogue alone: the other two apps are still listed, in order.
+            Assert.Equal(new[] { "Tally.TallyPrime", "Microsoft.Teams" }, Winget.ListUpgrades(winget, out error).Select(a => a.Id));
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void UpdateEveryAppUntilNoneIsLeft()
+        {
+            var winget = Winget.Find();
+            var list = Winget.ListUpgrades(winget, out var error);
+            Assert.Null(error);
+            Assert.All(list, a => Assert.Equal("winget", a.Source));
+
+            // Each update takes exactly its own app off the list, whatever its policy, and the rest
+            // stay in catalogue order. After the last one the program reports nothing to upgrade
+            // with a nonzero exit code, which must again come back as an empty list, not an error.
+            var left = list.Select(a => a.Id).ToList();
+            foreach (var id in new[] { "Tally.TallyPrime", "Microsoft.Teams", "Google.Chrome" })
+            {
+                Assert.Equal(0, Winget.Run(winget, UpgradeArguments(id), 60000).code);
+                left.Remove(id);
+                Assert.Equal(left, Winget.ListUpgrades(winget, out error).Select(a => a.Id));
+                Assert.Null(error);
+            }
+            Assert.Empty(left);
         }
 
         [Fact]
@@ -150,6 +212,11 @@
             Assert.Empty(Winget.ListUpgrades(Winget.Find(), out var error));
             Assert.Null(error);
 
+            // An empty catalogue has nothing to upgrade either and goes the same way.
+            File.WriteAllLines(catalog, new string[0]);
+            Assert.Empty(Winget.ListUpgrades(Winget.Find(), out error));
+            Assert.Null(error);
+
             // A winget that fails with no table and no "nothing to upgrade" text.
             Assert.Empty(Winget.ListUpgrades("/bin/false", out error));
             Assert.Equal("winget could not list updates (exit code 0x00000001).", error);
